Pressing any amplitude correction key on the selection panel closes the panel at once. A panel built on this one, or code that holds an instance, has no way to keep it open so the operator can look across both pages or fix a mis-press without reopening it. Make staying open possible as an opt-in. Panels that do not ask for it must still close on a press.

Every correction key shares one private handler, OnClick, and its whole body is a call to Previous(). The header describes the result: a press stores that key's SCHAmptdCorr value in SCHImportSelectedAmptdCorr and returns to the previous panel. The storing belongs to the one-of-N group; the handler contributes only the navigation. Because that navigation is unconditional and the handler is private, a derived panel cannot suppress it, and neither can code holding an instance. The keys are spread over two pages, so an operator who presses Corr 2 and then wants Corr 7 has to open the panel again and page forward.

I want the choice to sit exactly where the navigation happens, so I add a public boolean property, StayOpenOnSelection, and have OnClick skip Previous() when it is true. Making OnClick protected and virtual would also work, but it would expose an event handler merely so that someone could override it with an empty body. A public setting says what it means, and it serves both a subclass, which can set it in its constructor, and code that already has the panel object. Naming it for the unusual case means the natural false of an auto-property is today's behaviour, with no initial value to assign.

The existing route into this panel matters here. SCHImportAmptdCorrPanelInfo opens it by type through a SoftPanelActivationInfo, so nothing on that path touches the new property and it stays false. For a press on Corr 3, the handler calls Previous() under the present lines, and it does so under the new ones too. With the property set to true, the same press reaches the handler, the condition fails and the handler finishes without navigating. A following press on Corr 7 behaves the same way, so the operator can change their mind as often as they like. The property is read at each press, so changing it while the panel is open takes effect on the next key.

Staying open must not be confused with postponing the choice. The handler never writes the parameter, so I leave the storing alone, and the property's remarks say that a press still selects the correction. There is no cancel: the last key pressed is the slot in force. The operator then leaves by the usual return key, which the framework probably provides for every panel. It still has to be checked that the group redraws its highlighted key while the panel remains displayed. The header and the comment in the handler both promise an immediate return, so both need to state the condition.

A test should pin the default first: a freshly built panel reports false, and a key press returns to the previous panel. With the property true, a press should leave the panel showing while SCHImportSelectedAmptdCorr takes the pressed key's value. I would run that with one key from each page, and then set the property back to false to confirm that the next press closes the panel again.

@@ -2,7 +2,8 @@
  * Builds a two-page panel of eight keys that choose which amplitude correction slot is imported.
  * Keys 1 to 6 go on the first page and keys 7 and 8 on the second, with a page break between them.
  * All eight then join one one-of-N group bound to SCHImportSelectedAmptdCorr, so a press stores
- * that key's SCHAmptdCorr value and returns to the previous panel. The same parameter feeds the
+ * that key's SCHAmptdCorr value and, unless StayOpenOnSelection is set, returns to the previous
+ * panel. The same parameter feeds the
  * labels in SCHImportAmptdCorrPanelInfo and StripChartImportDataPanelInfo, and it gives the slot
  * passed when importing.
  */
@@ -166,14 +167,31 @@
             m_corr8.Click += OnClick;
         }
         #endregion
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the panel stays open after a correction key is pressed.
+        /// The default is false: any choice returns to the previous panel.
+        /// </summary>
+        /// <remarks>
+        /// This affects navigation only. A press still selects the correction at once, so the
+        /// last key pressed is the one in force when the user leaves the panel.
+        /// The value is read at each press and may be changed while the panel is open.
+        /// </remarks>
+        public bool StayOpenOnSelection { get; set; }
+        #endregion
         #region Public Functions
         #endregion
 
         #region Protected and Private Functions
         private void OnClick(object sender, EventArgs e)
         {
-            // Every correction key uses this handler, so any choice closes the panel at once.
-            Previous();
+            // Every correction key uses this handler, so any choice closes the panel at once
+            // unless the panel has been asked to stay open. The choice itself is stored by the
+            // one-of-N group, so there is nothing else to do here in that case.
+            if (!StayOpenOnSelection)
+            {
+                Previous();
+            }
         }
         #endregion
     }
